The loading screen's timing is fixed in code. The sprites swap every 0.4 seconds, the swap runs on scaled time, and the close fade always lasts one second. If the game pauses by setting the time scale to zero while this screen is up, the indicator freezes even though the fade-out would still play. Designers also cannot adjust the blink rate or the fade length per scene without editing code. The swap interval, a choice to ignore the time scale, and the fade duration should all be settable in the inspector. Today's values should remain the defaults, so existing screens look the same.

The view does three things. Init chooses a caption and resets the two sprites to a known pairing. Update counts down a private timer and flips the sprites' alpha each time the timer reaches zero. PlayCloseAnimation fades the content canvas group out and destroys the object. Every timing value in these steps is a literal. The countdown starts at 0.4f and is reset to 0.4f after each swap. The fade is `Content.DOFade(0, 1)`.

The clearest gap is how the two halves treat time. Update subtracts `Time.deltaTime`, and its own comment says the swap rate follows `Time.timeScale`. PlayCloseAnimation calls `SetUpdate(true)` precisely so the fade keeps running when the time scale is zero. So the screen already expects to live through a paused game. During such a pause the close animation works, but the indicator that is meant to show progress stops on whichever sprite was showing. A loading screen that looks frozen is exactly the wrong message.

I do not want to switch Update to unscaled time unconditionally. The current comment describes the scaled behaviour as deliberate, and some scene may rely on the indicator slowing down with the time scale. An inspector flag, `UseUnscaledTime`, that defaults to false keeps today's behaviour. Screens that show during a pause can then opt in. Update will subtract `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise.

While I am in this code, the two other magic numbers belong to the same problem: how this screen's animation is timed. I am exposing `SwapInterval` and `CloseFadeDuration` as public fields next to the existing public references, which is how this view already takes its configuration. `SwapInterval` defaults to 0.4 and `CloseFadeDuration` defaults to 1. Because Unity keeps a field's initializer value when a serialized prefab has no data for that field, existing prefabs should probably come up with exactly the old timing without being re-saved.

The 0.4 value appears twice today: once in the field initializer and once in the reset inside Update. I am replacing both with a single private constant, `DefaultSwapInterval`, and a small helper, `GetSwapInterval`. The helper returns `SwapInterval` when it is positive and the default otherwise. The guard matters because of how Update resets the timer. If someone types 0 in the inspector, the countdown would be reset to 0 and `_countdown <= 0` would hold on every frame, so the sprites would flip every frame and flicker. A negative value behaves the same way. NaN fails the `> 0` test and also falls back. I prefer a silent fallback to clamping to some small minimum, because the only sensible reading of a non-positive interval is "not configured".

For the fade I use `Mathf.Max(0f, CloseFadeDuration)`. A zero duration is meaningful: it means close at once. DOTween treats a zero-length tween as completing immediately, so `OnComplete` still destroys the object. A negative duration has no meaning, so clamping it to zero is the honest interpretation. `SetUpdate(true)` stays as it is, so the fade keeps ignoring the time scale whatever the new flag says. The flag only governs the sprite swap. I will state that in the field's comment so nobody expects it to affect the fade.

Init needs one addition. It already resets the sprite colours so that Update starts from the first sprite visible. It does not reset the countdown, so the first swap comes whenever the leftover timer runs out. With a configurable interval, the natural starting point is a full interval after Init. Setting `_countdown = GetSwapInterval()` there also picks up an interval the caller may have changed after instantiation but before Init. The ViewManager is the code that calls Init, and this only affects how long the first sprite stays up, which was already at most 0.4 seconds. I am extending the comment above the colour reset to mention the timer.

The field initializer for `_countdown` becomes `DefaultSwapInterval`, so its value before Init is unchanged. Its summary no longer says "reset to 0.4". It says the timer is reset to the swap interval after each swap. The comment inside Update that says each swap is 0.4 seconds apart is now also wrong, so it will refer to the swap interval instead. The file header describes Update and PlayCloseAnimation with the hard numbers, so I am rewriting it to name the two settings and their defaults and to mention the optional time-scale independence.

Here is an example. Suppose the game pauses with `Time.timeScale` at 0 while the screen is up. Under the present lines, `Time.deltaTime` is 0 on every frame, `_countdown` never falls, and the visible sprite never changes until the pause ends. Under the new lines with `UseUnscaledTime` left false, the result is identical. With it set to true and `SwapInterval` at 0.25, `Time.unscaledDeltaTime` is about 0.0167 at 60 frames per second. The timer then reaches zero after roughly 15 frames, and the sprites alternate four times a second throughout the pause.

A second example covers the fallback. With `SwapInterval` set to 0, the present code has no such field and swaps every 0.4 seconds. The new code's `GetSwapInterval` returns 0.4, so the timing is the same and there is no per-frame flicker. With `CloseFadeDuration` at 0.5, PlayCloseAnimation fades over half a second. At -2 it fades over zero seconds and destroys the object on completion.

Nothing that callers use changes shape. `Init()` and `PlayCloseAnimation()` keep their signatures, and the ViewManager keeps calling them as before. The launch test checks `IsShowing()`, which probably comes from the base panel and is unaffected. I am leaving the caption logic and the null check at the top of Update alone, since neither is about timing. For tests, I would pin down four things: a non-positive `SwapInterval` yields the 0.4 default; with `UseUnscaledTime` true and the time scale at 0, the sprites still alternate; with it false they do not; and a zero `CloseFadeDuration` still destroys the object.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen. The caption is chosen from the saved "language" preference, or from the
- * system language when none is saved. Update swaps two sprites every 0.4 seconds, and
- * PlayCloseAnimation fades the screen out over one second and then destroys it.
+ * system language when none is saved. Update swaps two sprites every SwapInterval seconds
+ * (0.4 by default), optionally ignoring Time.timeScale, and PlayCloseAnimation fades the screen
+ * out over CloseFadeDuration seconds (one by default) and then destroys it.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +21,28 @@
         public Image LoadingSprite2;
         public Text LoadingText;
 
+        private const float DefaultSwapInterval = 0.4f;
+
         /// <summary>
-        /// Seconds left until the next sprite swap. It is reset to 0.4 after each swap.
+        /// Seconds between sprite swaps. Values at or below zero fall back to the default of 0.4.
         /// </summary>
-        private float _countdown = 0.4f;
+        public float SwapInterval = DefaultSwapInterval;
+
+        /// <summary>
+        /// When true, the sprite swap ignores Time.timeScale, so the indicator keeps moving while
+        /// the game is paused. The close fade ignores the time scale either way.
+        /// </summary>
+        public bool UseUnscaledTime;
+
+        /// <summary>
+        /// Seconds the close animation takes to fade the screen out. Negative values count as zero.
+        /// </summary>
+        public float CloseFadeDuration = 1f;
+
+        /// <summary>
+        /// Seconds left until the next sprite swap. It is reset to the swap interval after each swap.
+        /// </summary>
+        private float _countdown = DefaultSwapInterval;
 
         public void Init()
         {
@@ -63,10 +82,11 @@
                 }
             }
 
-            // Starts with the first sprite visible and the second fully transparent. Update relies
-            // on this pairing to alternate them.
+            // Starts with the first sprite visible and the second fully transparent, and a full
+            // swap interval before the first swap. Update relies on this pairing to alternate them.
             LoadingSprite.color = new Color(1, 1, 1, 1);
             LoadingSprite2.color = new Color(0, 0, 0, 0);
+            _countdown = GetSwapInterval();
         }
 
         public void Update()
@@ -76,15 +96,16 @@
                 return;
             }
             
-            // Time.deltaTime is scaled, so the swap rate follows Time.timeScale.
-            _countdown -= Time.deltaTime;
+            // Time.deltaTime is scaled, so by default the swap rate follows Time.timeScale.
+            // UseUnscaledTime switches to Time.unscaledDeltaTime so a paused game still animates.
+            _countdown -= UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (_countdown <= 0)
             {
-                _countdown = 0.4f;
+                _countdown = GetSwapInterval();
 
                 // The first sprite's alpha decides the direction: when it is visible, the second
-                // sprite takes over, and otherwise they switch back. Each swap is 0.4 seconds
-                // apart.
+                // sprite takes over, and otherwise they switch back. Each swap is one swap
+                // interval apart.
                 if (LoadingSprite.color.a == 1)
                 {
                     LoadingSprite.color = new Color(0, 0, 0, 0);
@@ -101,8 +122,18 @@
         public void PlayCloseAnimation()
         {
             // SetUpdate(true) lets the fade run even when time scale is zero, and the object is
-            // only destroyed once the fade completes.
-            Content.DOFade(0, 1).SetUpdate(true).OnComplete(() => Destroy(gameObject));
+            // only destroyed once the fade completes. A zero duration completes at once.
+            float duration = Mathf.Max(0f, CloseFadeDuration);
+            Content.DOFade(0, duration).SetUpdate(true).OnComplete(() => Destroy(gameObject));
+        }
+
+        /// <summary>
+        /// Returns SwapInterval, or the default when it is not a positive number, so the sprites
+        /// never swap on every frame.
+        /// </summary>
+        private float GetSwapInterval()
+        {
+            return SwapInterval > 0 ? SwapInterval : DefaultSwapInterval;
         }
     }
 }
